On the bus rule settings panel, a user who picks a different rule cannot tell whether that choice has been saved, and there is no action to go back to the saved rule. They have to remember the old value and select it again by hand.

The panel should expose whether the current choice differs from the stored one, kept up to date as the choice changes and when it is saved. It should also offer an action that restores the stored rule and tells listeners about it, without writing to the configuration. With nothing to undo, that action should do nothing.

The panel holds the chosen bus rule as a string in UsingBusRule. LoadSetting copies it in from config.SOLDAFEN.BusRuleSetting.UsingBusRule and SaveSetting copies it back. Between those two calls the choice and the stored value can drift apart, and the setter only passes the new value to Set. Nothing bindable records that drift, so a view has no state from which to show an unsaved marker or enable an undo button. LoadSetting is public and would put the old value back, but it is a plain method, not a command a button can bind to, and it sends no message.

Two things are needed: a bindable boolean and a command. For the boolean I want a real property with its own backing field that goes through Set, as UsingBusRule does. A getter that computes the comparison on demand would be shorter, but it would need a separate way to raise the change notification by name, and I would rather rely on the Set call this class already uses. The property gets a private setter, because only the view model should decide it.

The value can change at two moments inside this class: when UsingBusRule is assigned and when SaveSetting writes to config. I recompute in both places through one small helper. LoadSetting needs no extra call, since it assigns through the property and reaches the helper that way. The helper compares the two strings directly with !=, so a null stored value is handled like any other: loading null gives null on both sides and the flag is false.

Take a stored rule of "A". Today, assigning "B" to UsingBusRule leaves the panel holding "B" with nothing to say that config still holds "A". With the new lines the same assignment turns HasUnsavedBusRule to true. Running RevertCommand then brings UsingBusRule back to "A" and the flag to false, and config has held "A" throughout. If SaveSetting runs instead, config becomes "B", the flag drops to false, and a later revert has nothing to do. Assigning "A" again by hand also clears the flag, because it reflects a comparison and not a history of edits.

The command should notify listeners. Anything that reacted to the abandoned choice would otherwise keep showing it, so after reloading I send ChangedBusRuleProjectSetting, the key that probably already announces a changed choice. I show no dialog, since going back to the stored rule leaves no pending change to warn about. When the values already match, the command returns early and sends nothing. One thing still has to be checked: if the view runs its change action whenever the selection moves, a revert could send the message twice, which is probably harmless for a refresh.

The config object is not private to this view model. The panel constructs it with its _tempProjectEnvironment, so other code holding that object could alter the stored rule while the panel is open. The flag would then be stale until the next assignment or save. Tracking that would need notifications from config, which is more than this feature deserves. The command can still protect itself cheaply by recomputing before it decides, so a revert always acts on the value config holds at that moment.

I keep the command always executable and put the check inside the action. Making executability depend on the flag would require the command to re-query its state at the right times, and I do not want to assume that it does. A view that wants a greyed-out button can bind its enabled state to HasUnsavedBusRule. The flag is updated just after UsingBusRule is set, so a handler reacting to that first notification may still read the old flag; bindings receive the second one right away.

Tests should pin down that the flag is false after construction, true after choosing another rule, and false after saving, after reverting and after choosing the stored rule again. They should also check that a revert sends exactly one message from the view model when the values differ and none when they match, and that it never alters the stored rule. Existing callers keep the same constructor and SaveSetting signature, and SaveSetting still writes the same value.

@@ -18,6 +18,7 @@
     public class BusRuleSettingPanelViewModel : ObservableObject
     {
         public const string UsingBusRulePropertyName = "UsingBusRule";
+        public const string HasUnsavedBusRulePropertyName = "HasUnsavedBusRule";
 
         private Messenger messenger;
         private ProjectEnvironment config;
@@ -37,7 +38,21 @@
         public string UsingBusRule
         {
             get { return _UsingBusRule; }
-            set { Set(UsingBusRulePropertyName, ref _UsingBusRule, value); }
+            set
+            {
+                Set(UsingBusRulePropertyName, ref _UsingBusRule, value);
+                this._update_has_unsaved_bus_rule();
+            }
+        }
+
+        /// <summary>
+        /// True while the current choice differs from the value stored in config.
+        /// </summary>
+        private bool _HasUnsavedBusRule = false;
+        public bool HasUnsavedBusRule
+        {
+            get { return _HasUnsavedBusRule; }
+            private set { Set(HasUnsavedBusRulePropertyName, ref _HasUnsavedBusRule, value); }
         }
 
         private RelayCommand _ChangeCommand = null;
@@ -60,6 +75,31 @@
             }
         }
 
+        private RelayCommand _RevertCommand = null;
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _RevertCommand ?? (_RevertCommand = new RelayCommand(() =>
+                {
+                    // config can be changed from outside, so compare again before deciding.
+                    this._update_has_unsaved_bus_rule();
+                    if (!this.HasUnsavedBusRule)
+                    {
+                        return;
+                    }
+
+                    this.LoadSetting();
+
+                    // Listeners may still show the abandoned choice.
+                    this.messenger.Send(new MessageBase(this, MessageKeys.ChangedBusRuleProjectSetting));
+                }, () =>
+                {
+                    return true;
+                }));
+            }
+        }
+
         public void LoadSetting()
         {
 
@@ -70,6 +110,12 @@
         {
 
             config.SOLDAFEN.BusRuleSetting.UsingBusRule = this.UsingBusRule;
+            this._update_has_unsaved_bus_rule();
+        }
+
+        private void _update_has_unsaved_bus_rule()
+        {
+            this.HasUnsavedBusRule = config.SOLDAFEN.BusRuleSetting.UsingBusRule != this.UsingBusRule;
         }
 
         private void _show_message_change_using_bus_rule()
